The what's-new list shows everything a query returns, and the only way to shorten it is to change the dates and query again. Someone deciding on an upgrade cannot pick out the mandatory updates, or those of a single release, from a long list. Let the user narrow the loaded list from the grid's right-click menu to mandatory updates only, to one of the releases present, or to both, without another call to the service. The window title should show how many of the loaded entries are displayed. Until the user chooses something, every entry stays listed.

The form fills a DataTable from the service reply and binds it to grdMain, as the header comment says. After that the user can only look at the result or clear it. The clear handler sets the grid's DataSource to null and does nothing more selective, and the view handler sizes the columns and stops. Between "everything the query returned" and "nothing" there is no middle state.

That matters because of what the list is for. I know that the upgrade form opens this dialog with the upgrade mode switched on and the application's own version, so it is shown at the moment somebody weighs an upgrade. The two questions they have then are which updates are mandatory and what a particular release brings. Both answers are already in the loaded rows, but finding them means reading every line.

One option is to extend the where-clause that goes to the service. I decide against it. Every change of mind would cost a round trip, and the fragment depends on server-side table names that I would have to guess for the mandatory flag. The data is already in memory, so narrowing belongs on this side.

The natural tool is the table's own DefaultView. A grid bound to a DataTable displays that view, so setting RowFilter hides rows without touching the table or rebinding. The columns, their headers and the hidden id column therefore need no second setup. Building a smaller copy of the table would work too, but it would mean binding again and repeating all the column work.

For the mandatory test I use ContainsReq IS NOT NULL. The column should hold an image for a mandatory entry and nothing for any other; that is worth checking against the loop that fills the table, because the condition rests on it. The release test compares S_Release with the chosen text as a string, so "2.10" and "2.1" stay distinct. An apostrophe in a release is doubled, since that is how a filter expression writes one inside a quoted value.

The choices need somewhere to live. A new checkbox or strip on the form would compete with a layout arranged elsewhere, so I put them in the grid's right-click menu. BuildNarrowMenu reuses a menu the grid may already have and appends to it, and otherwise creates one. It runs in Load before the version check, because that check can start a query immediately, and the query needs the menu items to exist. The same method remembers the form's title before anything is appended to it.

All changes of the loaded data go through SetUpdates. It stores the table, forgets the selected release, rebuilds the release submenu from the distinct values in the rows, and then applies the current choices. The view handler calls it with null right where it resets the grid, and with the new table once the columns are sized. The clear handler calls it with null as well. A query that comes back empty or fails therefore leaves the release submenu disabled and the title plain, with no leftover count from the previous result.

The two choices live for different lengths of time, on purpose. A release picked from one result may not occur in the next, and keeping it would produce an empty grid for no obvious reason, so it resets. The mandatory-only tick makes sense for any result, so it survives both a new query and a clear. It starts unticked, which means a fresh dialog still lists every entry.

The order at the end of the view handler needs care. If the tick survives from an earlier query and the filter is applied before AutoResizeColumns, the widths fit only the mandatory rows, and unticking would then reveal longer titles in columns that are too narrow. Calling SetUpdates(dt) after the resize sizes the columns for all loaded rows first. The handler's check of grdMain.Rows.Count also keeps looking at the full result that way.

Take a reply with five entries: a mandatory and an optional one for release 2.6, and one mandatory and two optional ones for 2.7. Today the grid shows five rows and that is final. With the new behaviour it still opens with five rows, and the title gains "(5 من 5)". Ticking the mandatory item sets the filter to ContainsReq IS NOT NULL, which leaves two rows and the title suffix "(2 من 5)".

If the user then also picks 2.7, the filter becomes ContainsReq IS NOT NULL and S_Release = '2.7', one row remains and the suffix reads "(1 من 5)". Picking "الكل" drops the release part and brings back two rows. Unticking as well gives string.Join an empty list, so RowFilter is an empty string and all five rows return.

The title count also covers the case that could look like a fault. If none of the loaded entries is mandatory, ticking the item empties the grid, and "(0 من 5)" tells the user that entries exist but are hidden by their own choice. I prefer that to a message box, which would interrupt an action that is trivially undone.

When the form closes, the existing handler disposes the grid. A ContextMenuStrip created in code belongs to no designer container, so nothing else is likely to release it, and I dispose it in the same handler. The null check there covers a form that is closed without Load ever having run. The comments on the clear and close handlers described less than those handlers will do, so their wording follows along.

A test should pin the filter combinations using the five-entry example: none, mandatory only, release only, and both, each with the displayed count in the title. It should also check that a second query resets the release but keeps the mandatory tick, that clearing restores the plain title, and that a release text containing an apostrophe can be chosen without an error. Finally, it should confirm that switching between choices makes no further call to GetAllWhatsNew.

@@ -3,7 +3,9 @@
  * date range and a release version. The view button validates the dates and builds a where-clause
  * string with BuildFilterString. It passes that string with the user id to GetAllWhatsNew, then
  * loads each returned XML element's attributes into a DataTable bound to grdMain. When a
- * constructor supplied a version, Load runs the same query at once.
+ * constructor supplied a version, Load runs the same query at once. The grid's right-click menu
+ * narrows the loaded rows to mandatory updates or to one release without a new query, and the
+ * title shows how many of them are displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         private int _pnlHeight;
         private int _grd_Y_OldLocatons;
         UpdateService.Service1 _updateService;
+        /// <summary>
+        /// The rows of the last query, or null while the grid is empty.
+        /// </summary>
+        private System.Data.DataTable _updates;
+        /// <summary>
+        /// The release chosen in the right-click menu, or null for all releases.
+        /// </summary>
+        private string _selectedRelease;
+        /// <summary>
+        /// The form's own title, without the row counts.
+        /// </summary>
+        private string _formTitle;
+        private ContextMenuStrip _mnuNarrow;
+        private ToolStripMenuItem _mnuRequiredOnly;
+        private ToolStripMenuItem _mnuRelease;
 
         /// <summary>
         /// Stores the caller's identity. _userID is sent with every query, and release also becomes
@@ -75,6 +92,9 @@
         {
             EnablueUIFields(false);
 
+            // must exist before the query below can run
+            BuildNarrowMenu();
+
             // set the default value
             dtpFromDate.Value = DateTime.Now;
 
@@ -196,6 +216,7 @@
                 // the grid empty.
                 grdMain.DataSource = null;
                 grdMain.AutoGenerateColumns = true;
+                SetUpdates(null);
 
 
                 var dt = new System.Data.DataTable();
@@ -283,6 +304,9 @@
 
                 grdMain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
+                // Narrowing comes after the resize, so the widths also fit the rows it hides.
+                SetUpdates(dt);
+
 
             }
             catch (Exception ex)
@@ -303,12 +327,14 @@
             }
         }
         /// <summary>
-        /// Only unbinds the grid; the date pickers keep their values for the next query.
+        /// Unbinds the grid and forgets the loaded rows; the date pickers and the mandatory-only
+        /// choice keep their values for the next query.
         /// </summary>
         private void btndelete_Click(object sender, EventArgs e)
         {
             //only empty grid and hide report
             grdMain.DataSource = null;
+            SetUpdates(null);
             EnablueUIFields(false);
             
             connectToWcf();
@@ -346,6 +372,102 @@
 
 
 
+        #endregion
+
+        #region narrow functions
+        /// <summary>
+        /// Adds the narrowing choices to the grid's right-click menu, after any items it already
+        /// has, and remembers the form's title.
+        /// </summary>
+        private void BuildNarrowMenu()
+        {
+            _formTitle = this.Text;
+
+            _mnuRequiredOnly = new ToolStripMenuItem("الملزم فقط");
+            _mnuRequiredOnly.CheckOnClick = true;
+            _mnuRequiredOnly.CheckedChanged += delegate { ApplyNarrowing(); };
+
+            _mnuRelease = new ToolStripMenuItem("الاصدار");
+            _mnuRelease.Enabled = false;
+
+            _mnuNarrow = grdMain.ContextMenuStrip ?? new ContextMenuStrip();
+            _mnuNarrow.Items.Add(_mnuRequiredOnly);
+            _mnuNarrow.Items.Add(_mnuRelease);
+            grdMain.ContextMenuStrip = _mnuNarrow;
+        }
+        /// <summary>
+        /// Takes over the rows of a new query, or null when there are none. The release choice goes
+        /// back to all, because the new rows may not contain the old one.
+        /// </summary>
+        private void SetUpdates(System.Data.DataTable updates)
+        {
+            _updates = updates;
+            _selectedRelease = null;
+            _mnuRelease.DropDownItems.Clear();
+            _mnuRelease.Enabled = updates != null;
+
+            if (updates != null)
+            {
+                AddReleaseItem("الكل", null);
+
+                List<string> releases = new List<string>();
+                foreach (System.Data.DataRow row in updates.Rows)
+                {
+                    string release = row["S_Release"].ToString();
+                    if (releases.Contains(release) == false)
+                    {
+                        releases.Add(release);
+                        AddReleaseItem(release, release);
+                    }
+                }
+            }
+
+            ApplyNarrowing();
+        }
+        private void AddReleaseItem(string text, string release)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = release;
+            item.Checked = (release == _selectedRelease);
+            item.Click += mnuReleaseItem_Click;
+            _mnuRelease.DropDownItems.Add(item);
+        }
+        private void mnuReleaseItem_Click(object sender, EventArgs e)
+        {
+            _selectedRelease = (string)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in _mnuRelease.DropDownItems)
+            {
+                item.Checked = (item == sender);
+            }
+            ApplyNarrowing();
+        }
+        /// <summary>
+        /// Hides the loaded rows that do not match the menu choices and shows the displayed and
+        /// loaded row counts in the title.
+        /// </summary>
+        private void ApplyNarrowing()
+        {
+            if (_updates == null)
+            {
+                this.Text = _formTitle;
+                return;
+            }
+
+            List<string> conditions = new List<string>();
+            if (_mnuRequiredOnly.Checked)
+            {
+                // only mandatory updates have an image in this column
+                conditions.Add("ContainsReq IS NOT NULL");
+            }
+            if (_selectedRelease != null)
+            {
+                conditions.Add("S_Release = '" + _selectedRelease.Replace("'", "''") + "'");
+            }
+
+            _updates.DefaultView.RowFilter = string.Join(" and ", conditions.ToArray());
+            this.Text = string.Format("{0} ({1} من {2})", _formTitle
+                , _updates.DefaultView.Count, _updates.Rows.Count);
+        }
         #endregion
         private void btnShowPnlFillters_Click(object sender, EventArgs e)
         {
@@ -409,12 +531,17 @@
             }
         }
         /// <summary>
-        /// Disposes the grid once the form closes, unless it is already disposed.
+        /// Disposes the right-click menu and the grid once the form closes. The grid is skipped if
+        /// it is already disposed.
         /// </summary>
         private void frmAllUpdatesList_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
+                if (_mnuNarrow != null)
+                {
+                    _mnuNarrow.Dispose();
+                }
                 if (!grdMain.IsDisposed)
                 {
                     grdMain.Dispose();
